The gargoyle's swoop always steers at where its target is right now, so against a player running across its path the dive trails behind and bends late, however the existing speeds are tuned. Designers need an inspector setting that lets the swoop aim ahead of a moving target, up to a time they choose. It must be off by default, so gargoyles already set up swoop as they do today. A target that teleports or is swapped mid-swoop must not throw the dive off course, and a grab must still depend on the target's real position.

Each fixed step, the swoop computes toTarget from the body to aimPoint, which is the target's current position plus targetPositionOffset, and blends _direction toward it. Nothing in that calculation knows where the target is going. Against a standing target that is right. Against one crossing the dive, every step corrects toward a place the target is about to leave.

The heading blend adds to this. As the comment beside it says, directionSmoothSpeed 8 at 0.02 s moves the heading 16% of the way each step, so the dive also lags behind a direction that is already late. Raising that value removes only the second delay. Raising flySpeed shortens the flight but makes the swoop harsher for everyone, and its tooltip says Grab starts its follow-through at this speed, so it affects more than the dive. What is missing is the target's motion, and that deserves its own setting.

The state only has a Transform for the target, so I estimate velocity from how far it moves between fixed steps. Asking for a Rigidbody or a character controller would tie the swoop to how each kind of target is built, which I would have to check case by case. Sampling positions works for anything that can be CurrentTarget. The price is a noisy signal, particularly if a networked target's position probably arrives on the server in uneven jumps, so the estimate is smoothed with the same Lerp style the heading uses.

With leadSmoothSpeed 10 at 0.02 s, the estimate takes in 20% of the newest sample each step. A target running at 5 units per second moves 0.1 units per step. The first step only records its position, and the estimate then goes 1, 1.8, 2.44 and reaches about 4.46 after ten samples. So the lead fades in over the first fifth of a second or so and does not snap the heading at the start of the dive.

The lead itself is velocity multiplied by a time, and a fixed time would be wrong. If the swoop always aimed half a second ahead, a target at 5 units per second would put the point 2.5 units in front of it even at close range. The gargoyle could then fly to that point and hold station ahead of the target, outside a grabRadius of 1.5. I therefore use the time the body needs to cover the remaining distance at flySpeed, with maxLeadTime only as an upper limit. As the gap closes, the lead shrinks to nothing.

Take a body 6 units from the aim point, flySpeed 12, and a target crossing at right angles at 5 units per second with a settled estimate. Today the desired direction points exactly at the aim point. With maxLeadTime at 0.5, the flight time is 0.5 s, the lead is 2.5 units sideways, and the desired direction swings about 22.6 degrees toward where the target is heading. At 3 units the lead is 1.25, which is the same angle, so the dive settles onto a steady intercept line and no longer curves in behind.

A target charging the gargoyle needs one more limit. At 15 units per second from 6 units away, the same formula gives 7.5 units of lead, which is 1.5 units behind the gargoyle, and it would turn away from a target coming straight at it. I cap the lead at half the remaining distance, so here it becomes 3 units and the point stays in front. The cap also means the led vector is never shorter than half of toTarget, and the desired direction can never stray more than 30 degrees from the real one. That fraction is a safety bound and not a matter of feel, so I keep it as a constant.

Jumps in position need separate handling. A 10 unit teleport in one 0.02 s step reads as 500 units per second, and even after smoothing it would leave 100 in the estimate, with more than 10 still there ten steps later. Movement beyond teleportDistance in a single step therefore resets the velocity to zero and starts again from the new position. A different CurrentTarget does the same, because the distance between two targets says nothing about how either one moves. The threshold of 3 units is generous on purpose, so that ordinary unevenness in position updates is not taken for a teleport.

I lead horizontally only. A hop has a large upward speed that reverses a moment later, and extrapolating it would send the dive over the target's head. The height of the aim point still follows the target as now, through its position and targetPositionOffset. The vertical part does count in the teleport check, since a target moved to another floor has jumped just as much as one moved across a room.

The reach test stays on aimPoint. If the led point entered it, the gargoyle could grab empty air in front of a target that has just stopped. The step limit stays on the distance to the aim point as well, so the lead alters where the dive points and not how fast it goes. The facing is turned from _direction, so the body looks along the led path, which is what a diving creature should do. The opening direction set on entry remains a straight one, because no movement has been sampled by then.

The state object is registered once in Build and entered again for each swoop, so the tracking has to be cleared on entry. Otherwise a second swoop at the same target would compare against a position from the end of the previous one and read the whole chase in between as one step of movement. Clearing _trackedTarget beside _startTime is enough, because the first step then sees a new target and records it. That line sits after the isServer return, like the rest of the state's work.

With maxLeadTime at its default of 0, GetLeadOffset returns zero, and the desired direction is toTarget exactly as today. GargoyleStateMachine holds these settings as a serialized field, and Unity should give assets saved earlier the initial values for the new fields, so existing gargoyles need no changes. A flySpeed of zero or less also returns no lead, which avoids a division that means nothing. The comments that describe the dive as going straight at the target have to follow the new behaviour.

Tests should pin down that a crossing target gives the same path as before with maxLeadTime at 0, and a heading ahead of the target with it at 0.5. Further cases are a fast target charging head on, which must never turn the dive around, a teleport and a target swap in mid-swoop, which must both drop the lead to zero for that step, and a second swoop that starts without leftover velocity. One more should place the led point within reach while the real aim point is outside it, and expect no grab.

@@ -3,15 +3,18 @@
  * sets flying and kinematic state, aims at the target plus targetPositionOffset, and starts the
  * swoop animation. Each fixed step checks three exits in order: a lost, shrunk or ignored target
  * goes back to Chase; a grab point within grabRadius of the aim point goes to Grab; a timed-out
- * swoop goes to Chase. Only if none applies does it move and turn toward the aim point.
+ * swoop goes to Chase. Only if none applies does it move and turn toward the aim point, shifted
+ * ahead along the target's estimated horizontal velocity when maxLeadTime is above zero. The
+ * shift only steers the swoop; the grab is always decided on the unshifted aim point.
  */
 using System;
 using UnityEngine;
 
 namespace ZALVIFEN.Npc.Gargoyle
 {
-    // The swoop at the target once the chase gets close: the gargoyle dives straight at it, grabs it when its
-    // grab point comes within reach, and goes back to chasing if the swoop runs out first.
+    // The swoop at the target once the chase gets close: the gargoyle dives straight at it (or ahead of it, when
+    // a lead time is set), grabs it when its grab point comes within reach, and goes back to chasing if the swoop
+    // runs out first.
     public static class TryGrab
     {
         public static void Build(GargoyleStateMachine sm, Settings settings)
@@ -31,6 +34,14 @@
             public Vector3 targetPositionOffset = new Vector3(0f, 1f, 0f);
             public float rotationSpeed = 10f;
 
+            [Header("Lead")]
+            [Tooltip("Furthest ahead in time, in seconds, that the swoop aims along a moving target's path (0 aims at where the target is now)")]
+            public float maxLeadTime = 0f;
+            [Tooltip("How quickly the estimate of the target's velocity follows its actual movement")]
+            public float leadSmoothSpeed = 10f;
+            [Tooltip("Moving further than this in one physics step counts as a teleport and restarts the velocity estimate")]
+            public float teleportDistance = 3f;
+
             [Header("Grab")]
             [Tooltip("Distance from the grab point to the target at which it is grabbed")]
             public float grabRadius = 1.5f;
@@ -48,6 +59,14 @@
             private Vector3 _direction;
             private float _startTime;
 
+            // The lead is never longer than this share of the remaining distance, so the led point
+            // cannot end up behind the gargoyle when a fast target runs straight at it.
+            private const float MaxLeadFraction = 0.5f;
+
+            private Transform _trackedTarget;
+            private Vector3 _trackedPosition;
+            private Vector3 _targetVelocity;
+
             public TryGrabState(GargoyleStateMachine sm, Settings settings)
             {
                 _sm = sm;
@@ -60,6 +79,8 @@
                 if (!isServer) return;
 
                 _startTime = Time.time;
+                // Forgets the previous swoop; the first fixed step starts a new velocity estimate.
+                _trackedTarget = null;
                 _sm.NetworkisFlying = true;
 
                 if (_sm._npcBehaviour.Rigidbody != null)
@@ -96,7 +117,8 @@
                 Vector3 aimPoint = target.position + _settings.targetPositionOffset;
                 // Reach is measured from grabPoint when one is set, otherwise from the body's
                 // origin. With grabRadius 1.5 the grab happens once that point is 1.5 units or
-                // less from the offset aim point.
+                // less from the offset aim point. The lead plays no part here, so the gargoyle
+                // never grabs the empty spot a target was expected to reach.
                 Vector3 grabPosition = _sm.grabPoint != null ? _sm.grabPoint.position : transform.position;
                 if (Vector3.Distance(grabPosition, aimPoint) <= _settings.grabRadius)
                 {
@@ -112,12 +134,16 @@
                     return;
                 }
 
+                TrackTarget(target);
+
                 Vector3 toTarget = aimPoint - transform.position;
+                Vector3 toLedPoint = toTarget + GetLeadOffset(toTarget.magnitude);
                 // directionSmoothSpeed 8 at 0.02 s turns the heading 16% of the way toward the
-                // target each step, which lets the dive curve after a moving target. At 12 units
-                // per second, a 1.5 s swoop covers at most 18 units.
-                if (toTarget.sqrMagnitude > 0.001f)
-                    _direction = Vector3.Lerp(_direction, toTarget.normalized, _settings.directionSmoothSpeed * Time.fixedDeltaTime).normalized;
+                // led point each step, which lets the dive curve after a moving target. Without
+                // a lead that point is the aim point itself. At 12 units per second, a 1.5 s
+                // swoop covers at most 18 units.
+                if (toLedPoint.sqrMagnitude > 0.001f)
+                    _direction = Vector3.Lerp(_direction, toLedPoint.normalized, _settings.directionSmoothSpeed * Time.fixedDeltaTime).normalized;
 
                 // The step never exceeds the remaining distance to the aim point.
                 float step = Mathf.Min(_settings.flySpeed * Time.fixedDeltaTime, toTarget.magnitude);
@@ -130,6 +156,39 @@
                     transform.rotation = Quaternion.Slerp(transform.rotation, desired, _settings.rotationSpeed * Time.fixedDeltaTime);
                 }
             }
+
+            // Updates the velocity estimate from the target's movement since the last fixed step.
+            // A new target or a teleport says nothing about speed, so both restart it from zero.
+            private void TrackTarget(Transform target)
+            {
+                Vector3 position = target.position;
+                Vector3 movement = position - _trackedPosition;
+                bool restart = target != _trackedTarget || movement.magnitude > _settings.teleportDistance;
+
+                _trackedTarget = target;
+                _trackedPosition = position;
+
+                if (restart)
+                {
+                    _targetVelocity = Vector3.zero;
+                    return;
+                }
+
+                // Only horizontal movement is led: a jump soon reverses, and following it would
+                // send the swoop over the target's head.
+                movement.y = 0f;
+                _targetVelocity = Vector3.Lerp(_targetVelocity, movement / Time.fixedDeltaTime, _settings.leadSmoothSpeed * Time.fixedDeltaTime);
+            }
+
+            // How far ahead of the aim point to steer. The lead covers the time the swoop still
+            // needs, up to maxLeadTime, so it shrinks to nothing as the gargoyle closes in.
+            private Vector3 GetLeadOffset(float distance)
+            {
+                if (_settings.maxLeadTime <= 0f || _settings.flySpeed <= 0f) return Vector3.zero;
+
+                float leadTime = Mathf.Min(distance / _settings.flySpeed, _settings.maxLeadTime);
+                return Vector3.ClampMagnitude(_targetVelocity * leadTime, distance * MaxLeadFraction);
+            }
         }
     }
 }
